The rule tests cover each rule with essentially one scenario. The property-precedence test only runs the mixed case where the material sets some fields and the category sets others. It never checks the category on its own, or what a material gets when neither source sets anything. The edit-distance test does not show that equal strings cost nothing or that argument order does not matter. The shared-parameter test does not confirm that a repeated call leaves the parameters detectable and the shared parameter file untouched. These cases should be pinned down so that regressions in the fallbacks are caught.

The property test builds a MaterialData with price, shading colour and two patterns, and a CategoryData with shading colour, transparency, surface foreground colour and a surface background pattern. It then asserts which source won for each field. That shows precedence when both sources compete. It does not show the two ends of the chain on their own. If SetAdditionalMaterialProperties only consulted categoryData while some material field was set, or if the defaults only applied in combination, the current assertions could still pass. The fallbacks are the part most likely to regress quietly, because a missing value simply turns into a default.

I want two more facts beside the existing one. The first passes an empty MaterialData with a CategoryData that supplies the shading colour, transparency, surface foreground colour and a surface background pattern. Every one of those should then reach the material. The second passes an empty MaterialData and an empty CategoryData. Everything should then be a default: N/A for the class, black for the colours, and InvalidElementId for the four pattern slots.

For the category-only case I reuse the values the existing test already relies on: 9,9,9 for shading, 40 for transparency, 4,5,6 for the surface foreground colour. Under the mixed test the material's 1,2,3 hid the 9,9,9. With an empty MaterialData I expect Color to print "(9, 9, 9)". That is the piece of the category path the current test never exercises. For the pattern I deliberately pick the exact name "Brick 75x225" and a trimmed "Model" tag. The fuzzy matching and tag normalisation are already covered by the mixed test, and here I want a clean lookup whose only variable is the fallback. I also check that the resolved element's fill pattern targets FillPatternTarget.Model, mirroring how the existing test checks Drafting for the cut foreground. The category sets no surface foreground pattern, so that slot should stay at InvalidElementId, which is consistent with the existing comment that a slot with no pattern in either source is left invalid.

For the neither-source case, the existing comments already state two rules: a colour set by neither source defaults to black, and a pattern absent from both stays at InvalidElementId. The existing test applies each rule to a single slot, CutBackgroundPatternColor and CutBackgroundPatternId. I generalise both to the other slots. Color, SurfaceForegroundPatternColor and CutBackgroundPatternColor should all print "(0, 0, 0)", and all four pattern ids should be invalid. I do not assert a default transparency or cost. Nothing in the file says what those defaults are, so inventing a value would be guessing rather than pinning down a rule.

Both new facts follow the existing shape. They open the sample house, start a Transaction named "test", create a material with CreateMaterial and run SetAdditionalMaterialProperties. They never commit; disposing the transaction rolls it back, as it does now. I pass new MaterialData() and new CategoryData() instead of null, because the existing test never passes null for either argument, and null handling is not what these cases are about.

For LevenshteinDistance I add a Theory with InlineData rows. Equal strings "Sand"/"Sand" give 0. "sitting"/"kitten" gives 3, the existing example reversed. "flaw"/"lawn" gives 2: drop the f, then append the n. "" against "Sand" gives 4. null against null gives 0, since the existing comment says null counts as empty and an empty side costs the other side's length, which is zero here. Each row is asserted in both argument orders. That makes symmetry an explicit property rather than something the three existing calls happen not to contradict. The existing fact stays as it is; the theory widens coverage without loosening anything.

The shared-parameter test already shows that the second AddSharedParameters call returns false and that the material count stays at 2. It does not show that detection survives the second call, or that the shared parameter file is left alone. I read the file into an array just before the second call. After the call I assert that CheckForSharedParameters is still true and that the file reads line for line the same. If the second call returns early, the file should probably be untouched. If it rewrote identical content, the comparison still holds. So the check only fails if the file actually changes, for example by gaining duplicate groups or definitions. The count of 2 stays exactly as it is, and the comment above these assertions needs rewording to mention the new checks.

The header comment describes the property test as working on "a fresh material" and the rules in general. It stays accurate, but I extend it to say that the precedence is also checked with the category alone and with neither source. That way a reader of the summary knows the fallbacks are covered.

Nothing here calls anything new. The new facts use HelperMethods.LevenshteinDistance, MaterialMethods.CreateMaterial, SetAdditionalMaterialProperties, CheckForSharedParameters, OpenSampleHouse, File.ReadAllLines and FillPatternElement.GetFillPattern, all of which the file already uses the same way. Theory and InlineData come from xUnit, which is already imported. FillPatternTarget.Model is a member of the same Revit enum the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Checks the add-in's rules against known values: the edit-distance helper, the order in which
  * material properties come from material data, then category data, then defaults, and how shared
- * parameters are added once and then detected. The property test works on a fresh material inside
+ * parameters are added once and then detected. The property order is checked with both sources
+ * mixed, with the category alone and with neither source, each time on a fresh material inside
  * an open transaction, as Revit requires for any change to a document.
  */
 using System.IO;
@@ -23,6 +24,18 @@
             // An empty side costs the other side's length, and null is expected to count as empty.
             Assert.Equal(4, HelperMethods.LevenshteinDistance(null, "Sand"));
             Assert.Equal(4, HelperMethods.LevenshteinDistance("Sand", ""));
+        }
+
+        [Theory]
+        [InlineData("Sand", "Sand", 0)]
+        [InlineData("sitting", "kitten", 3)]
+        [InlineData("flaw", "lawn", 2)]
+        [InlineData("", "Sand", 4)]
+        [InlineData(null, null, 0)]
+        public void LevenshteinDistance_is_zero_for_equal_strings_and_the_same_in_either_order(string first, string second, int expected)
+        {
+            Assert.Equal(expected, HelperMethods.LevenshteinDistance(first, second));
+            Assert.Equal(expected, HelperMethods.LevenshteinDistance(second, first));
         }
 
         [Fact]
@@ -75,6 +88,54 @@
         }
 
         [Fact]
+        public void SetAdditionalMaterialProperties_falls_back_to_the_category_when_the_material_sets_nothing()
+        {
+            var document = OpenSampleHouse().ActiveUIDocument.Document;
+            // An empty material leaves every field to categoryData; the pattern name matches
+            // exactly and the tag is already trimmed, so only the fallback itself is tested.
+            var categoryData = new CategoryData
+            {
+                ShadingColor = "{\"r\": 9, \"g\": 9, \"b\": 9}", ShadingTransparency = 40,
+                SurfaceForegroundColor = "{\"r\": 4, \"g\": 5, \"b\": 6}",
+                SurfaceBackgroundPattern = "Brick 75x225", SurfaceBackgroundPatternTag = "Model"
+            };
+
+            using var transaction = new Transaction(document, "test");
+            transaction.Start();
+            var material = MaterialMethods.CreateMaterial(document, "Test");
+            MaterialMethods.SetAdditionalMaterialProperties(material, document, new MaterialData(), categoryData);
+
+            Assert.Equal("(9, 9, 9)", material.Color.ToString());
+            Assert.Equal(40, material.Transparency);
+            Assert.Equal("(4, 5, 6)", material.SurfaceForegroundPatternColor.ToString());
+            var surfaceBackground = (FillPatternElement)document.GetElement(material.SurfaceBackgroundPatternId);
+            Assert.Equal("Brick 75x225", surfaceBackground.Name);
+            Assert.Equal(FillPatternTarget.Model, surfaceBackground.GetFillPattern().Target);
+            // The category sets no surface foreground pattern either, so that slot stays empty.
+            Assert.Equal(ElementId.InvalidElementId, material.SurfaceForegroundPatternId);
+        }
+
+        [Fact]
+        public void SetAdditionalMaterialProperties_uses_only_defaults_when_neither_source_sets_anything()
+        {
+            var document = OpenSampleHouse().ActiveUIDocument.Document;
+            using var transaction = new Transaction(document, "test");
+            transaction.Start();
+            var material = MaterialMethods.CreateMaterial(document, "Test");
+            MaterialMethods.SetAdditionalMaterialProperties(material, document, new MaterialData(), new CategoryData());
+
+            Assert.Equal("N/A", material.MaterialClass);
+            // Every colour defaults to black and every pattern slot stays at InvalidElementId.
+            Assert.Equal("(0, 0, 0)", material.Color.ToString());
+            Assert.Equal("(0, 0, 0)", material.SurfaceForegroundPatternColor.ToString());
+            Assert.Equal("(0, 0, 0)", material.CutBackgroundPatternColor.ToString());
+            Assert.Equal(ElementId.InvalidElementId, material.SurfaceForegroundPatternId);
+            Assert.Equal(ElementId.InvalidElementId, material.SurfaceBackgroundPatternId);
+            Assert.Equal(ElementId.InvalidElementId, material.CutForegroundPatternId);
+            Assert.Equal(ElementId.InvalidElementId, material.CutBackgroundPatternId);
+        }
+
+        [Fact]
         public void Shared_parameters_are_found_once_added_and_are_not_bound_twice()
         {
             var application = OpenSampleHouse();
@@ -88,9 +149,12 @@
             // checked here by one parameter name.
             Assert.Contains(File.ReadAllLines(Path.Combine("shared", "SharedParameters.txt")), l => l.Contains("\tSupplier Name\t"));
 
-            // A second call returns false, and the material count staying at 2 shows it created
-            // nothing more.
+            // A second call returns false; the parameters are still found, the shared parameter file
+            // reads the same, and the material count staying at 2 shows it created nothing more.
+            var sharedFileBefore = File.ReadAllLines(Path.Combine("shared", "SharedParameters.txt"));
             Assert.False(MaterialMethods.AddSharedParameters(application, document, "shared"));
+            Assert.True(MaterialMethods.CheckForSharedParameters(document));
+            Assert.Equal(sharedFileBefore, File.ReadAllLines(Path.Combine("shared", "SharedParameters.txt")));
             Assert.Equal(2, new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_Materials).Count());
         }
     }
